The store catalogue can only be read once, in Awake, from the bundled "store" data file. There is no way to apply an updated catalogue while the game runs, such as a tweaked price list or a new category, or to go back to the bundled one. A reload must keep the owned count of every product that keeps its id, including purchases not yet saved. Text that does not parse must not wipe the store. Screens that show the store also need a signal when the catalogue has been rebuilt, because their items now belong to the old catalogue.

Today all catalogue building lives inside Awake. It deserializes the text asset, sets storeName and fills the categories dictionary. It then calls attachToParent on each category, and builds each product, adds it, calls afterRestore and restores its count from PersistData under countKey plus the id. Nothing can run that sequence a second time. The dictionaries and root are only ever filled, never emptied, so a second pass would also hit Dictionary.Add on ids that are already there and throw.

I will move the whole sequence into a public method that takes the JSON text. Awake keeps calling base.Awake first and then passes the text asset's contents to that method. The Resources.Load comment stays accurate there, because a missing asset still throws at the .text access just as it does now. A second public method reads the same asset again, so callers can go back to the bundled catalogue without knowing the file name. Both methods need to be callable by name, so they are public.

The new method has to empty categories, products and root before building. root needs emptying because attachToParent and the products' afterRestore probably add top-level items through addToRoot. Without clearing it, the old top-level items would stay mixed in with the new ones. The category links need no clearing, since they are made fresh on the new Category objects.

The order inside the method matters. JsonConvert.DeserializeObject runs first, so text that is not valid JSON throws before anything is cleared and the current catalogue stays intact. Empty text deserializes to null. Today that throws a NullReferenceException at catalogue.storeName. I read storeName into a local straight after parsing, so that case throws the same exception, still before anything is cleared, and storeName is assigned only after the clear.

Owned counts are the part that can silently go wrong. Counts reach PersistData only when saveData runs. Product calls saveData itself, but I cannot rule out a product whose storedCount has moved since the last save. If the method cleared products and restored from PersistData, such a count would fall back to the stale stored value. So when products is non-empty, the method calls saveData before clearing. Every product that keeps its id then reads back exactly the value it had in memory.

An example shows the difference. Say product 12 has a storedCount of 3 in memory, and the key "store12" still holds 1 from an earlier save. A reload that cleared first would restore 1. With the save first, "store12" becomes 3 and the rebuilt product 12 restores 3. A product missing from the new catalogue keeps its key, so it gets its count back if a later catalogue brings it back. A product new to the catalogue reads whatever Get<int> returns for an unknown key, exactly as at startup.

At startup products is empty, so Awake never calls saveData. Awake therefore writes nothing to PersistData, as before. It builds categories and products in the same order with the same calls, and ends with the same dictionaries, root and storeName.

I considered building the new catalogue into fresh dictionaries and swapping them in at the end, so a failure halfway would leave the old store whole. The constructors get this store passed in, though. Linking goes through attachToParent and afterRestore, and probably looks up parents through getCategoryById and addToRoot on this instance. A category under construction would then find its parent in the old dictionary. Keeping the build on the live fields is simpler and correct. The cost is that a catalogue with a duplicate id or a missing categories or products array still throws partway through and leaves a partial store. That is the same failure Awake has now, and I do not change those exceptions.

After a reload, any Category, Product or Item a caller is holding belongs to the old catalogue. The GUI keeps an actual category id and renders from root, and other code holds products it fetched with getProduct. Those references go stale silently. So I add a public event, raised at the end of the method, after the last count is restored. A subscriber sees a fully built store with restored counts. At startup it fires before anyone can subscribe, which is harmless. I use System.Action fully qualified, since the file has no using for System and one type does not need a new import.

Several comments have to change. The file header describes Awake as doing the parsing and building, and says counts are written back only when saveData is called. Both stop being true, so the header now describes the split and the save during a reload. The class summary gains a sentence that the catalogue can be replaced at runtime. The comment on restoring counts gains the note that on a reload it reads what saveData just wrote. saveData gets a summary saying it is also called before a reload clears the products.

Callers keep working unchanged. getProduct, getCategoryById, addToRoot, saveData, storeName, categories and root keep their names and signatures. The existing comments on getCategoryById and addToRoot stay as they are. The private Entry and Catalogue shapes are untouched, so the data file format is the same, and the persisted keys are still countKey plus the product id.

A test should pin down four things. After a load, a change to a product's storedCount with no save, and a reload of the same text, the product keeps the new count. Reloading the same text leaves root with the same count as before, not double. Text that is not valid JSON throws and leaves categories, products, root and storeName as they were. The event fires exactly once per load.

@@ -1,8 +1,10 @@
 /*
- * Awake calls base.Awake first, then parses the catalogue text asset. It builds every category and
- * links them to parents in a second pass. It then builds products, which each restore their owned
- * count from PersistData. Counts are written back only when saveData is called. The root list
- * holds top-level items kept in position order.
+ * Awake calls base.Awake first, then hands the catalogue text asset to loadCatalogue. loadCatalogue
+ * parses the text, writes back the counts of any products already loaded, and clears the store. It
+ * builds every category and links them to parents in a second pass. It then builds products, which
+ * each restore their owned count from PersistData, and raises catalogueLoaded. Apart from a reload,
+ * counts are written back only when saveData is called. The root list holds top-level items kept
+ * in position order.
  */
 using System.Collections.Generic;
 using Beldera.Persist;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The store's catalogue, read from the "store" data file, with the owned count of each product
-    /// kept in PersistData under countKey plus the product id.
+    /// kept in PersistData under countKey plus the product id. The catalogue can be replaced at
+    /// runtime with loadCatalogue or reloadCatalogue.
     /// </summary>
     public class StoreManager : Singleton<StoreManager, DontDestroyOnLoad>
     {
@@ -28,6 +31,12 @@
         public Dictionary<int, Category> categories = new Dictionary<int, Category>();
         public Dictionary<int, Product> products = new Dictionary<int, Product>();
         public List<Item> root = new List<Item>();
+
+        /// <summary>
+        /// Raised after a catalogue has been built, at startup and after every reload. Categories,
+        /// products and items obtained before a reload belong to the old catalogue.
+        /// </summary>
+        public event System.Action catalogueLoaded;
 
         private class Entry
         {
@@ -52,8 +61,39 @@
             base.Awake();
             // Resources.Load returns null when no asset named "store" exists, and reading .text on
             // it then throws.
-            var catalogue = JsonConvert.DeserializeObject<Catalogue>(Resources.Load<TextAsset>(catalogueFile).text);
-            storeName = catalogue.storeName;
+            loadCatalogue(Resources.Load<TextAsset>(catalogueFile).text);
+        }
+
+        /// <summary>
+        /// Loads the catalogue again from the "store" data file. Throws as Awake does when the
+        /// asset is missing.
+        /// </summary>
+        public void reloadCatalogue()
+        {
+            loadCatalogue(Resources.Load<TextAsset>(catalogueFile).text);
+        }
+
+        /// <summary>
+        /// Replaces the whole catalogue with the one described by json, which has the same shape as
+        /// the "store" data file. The owned counts of the current products are written to
+        /// PersistData first, so products that keep their id keep their count. The text is parsed
+        /// before anything is cleared, so text that fails to parse leaves the current catalogue as
+        /// it is.
+        /// </summary>
+        public void loadCatalogue(string json)
+        {
+            var catalogue = JsonConvert.DeserializeObject<Catalogue>(json);
+            // Empty text parses to null, and reading storeName then throws before anything is cleared.
+            var newStoreName = catalogue.storeName;
+            if (products.Count > 0)
+            {
+                // Counts changed since the last save would otherwise be lost with the old products.
+                saveData();
+            }
+            categories.Clear();
+            products.Clear();
+            root.Clear();
+            storeName = newStoreName;
             foreach (var entry in catalogue.categories)
             {
                 // Dictionary.Add throws on a duplicate id. The same holds for products below.
@@ -69,8 +109,13 @@
                 var product = new Product(this, entry.productType, entry.id, entry.parent, entry.name, entry.icon, entry.parameters, entry.position);
                 products.Add(product.id, product);
                 product.afterRestore(this);
-                // The count is restored after afterRestore has run for this product.
+                // The count is restored after afterRestore has run for this product. On a reload it
+                // reads back what saveData wrote before the old products were cleared.
                 product.restoreCount(PersistData.Instance.Get<int>(countKey + product.id));
+            }
+            if (catalogueLoaded != null)
+            {
+                catalogueLoaded();
             }
         }
 
@@ -97,6 +142,9 @@
             root.Sort((a, b) => a.position.CompareTo(b.position));
         }
 
+        /// <summary>
+        /// Also called by loadCatalogue before the current products are cleared.
+        /// </summary>
         public void saveData()
         {
             foreach (var product in products.Values)
